In the settings window, ticking "Same rate for all (market data rate)" leaves the Bets and Profit and loss rate rows open for choices that OK then throws away, and those rows can show a rate that will not be used. A stored rate missing from a row's list also leaves the row blank, so the user cannot tell what is in force. While the box is ticked, both rows should show the market data rate and refuse input. Clearing it should bring back the rates they had. Stored rates must always be shown. What OK saves must stay the same.

The "Data refresh" group has three rate rows and one check box. Each rate row fills a drop-down, selects the entry matching the stored milliseconds, and registers a closure that writes the selection back. The check box is registered the same way, as a plain boolean with no link to the rows above it. Nothing on screen reflects that ticking it makes two of those rows meaningless.

The meaning only appears when OK runs. The closures run in row order, so the bets and profit and loss rates are first written from their own rows. Then, if UserSettings.RefreshRateSameValues is set, both are overwritten with the market data rate. The comment there says it outright: the result holds whatever their own rows show. That rule is right as a saving rule, but the dialog takes an answer and discards it without a word.

Take stored values of 500 ms for all three rates with the box ticked, and suppose the Bets list offers 2. Today the user can pick "2" in the Bets row. On OK the closure sets RefreshRateBets to 2000 and the shared rule puts it straight back to 500. The user saw 2 and got 0.5. With the new lines the Bets row shows 0.5 and is disabled, so what is on screen is what gets saved.

The second weakness is connected. Bets uses RefreshRatesForComboSmall, while market data uses the longer list. The shared rule copies the market data rate into the bets rate without asking whether the smaller list contains it. When it does not, FirstOrDefault returns null the next time the dialog opens and the Bets row comes up empty. The null check then keeps the stored rate on OK, so nothing is lost, but the user looks at a blank row for a rate that is in use.

Suppose the Bets list has no "0.5" and 500 is stored. Under the present lines SelectedItem is null and the row is blank. Under the new lines no entry converts to 500, so an extra entry is made from 500 / 1000.0, which reads 0.5 where the decimal separator is a point, and it is selected. Reading it back gives 500 again, so pressing OK without touching the row saves exactly what was stored.

I need that extra entry for the first problem as well. A row that follows the market data rate must be able to show any rate that row can hold, and a drop-down list can only show its own entries. Without it, ticking the box could blank the Bets row, which is the very state I want to get rid of. So both parts belong to one repair: the rows always show the rate that counts.

The simplest alternative is to disable the two rows when the box is ticked and leave their selections alone. That stops the wasted input but still shows rates that will not be used, only greyed out. Another is to drop the shared rule and let the rows carry the value by themselves. I prefer to keep the rule in BtnOK_Click as the one authority on what is saved, and let the rows mirror it. If the mirroring ever went wrong, the saved values would still follow the rule.

Following has to be reversible. Someone may tick the box out of curiosity, see the rows change and clear it again, and their own choices should still be there. So each rate drop-down remembers its own rate at the moment it starts to follow and shows it again when released. With bets at 1000 and market data at 330, ticking shows 0.33 in the Bets row and clearing it brings 1 back. Today the bets selection never moves when the box is toggled, so losing it would be a new fault.

The remembered rate must be taken only once. While the box stays ticked the user may change the market data rate several times, and each change makes the followers show a new value. If every update recorded the current selection as the row's own, the second update would store the previous shared rate in place of the user's choice. A nullable field settles this: it is filled only when empty, and emptied on release. It also makes release harmless on a row that is not following, which happens whenever the market data rate changes with the box clear.

All this state belongs to one drop-down, so I put it in a small nested class derived from ComboBox. It holds the row's list, the conversion between seconds and milliseconds, and the follow and release steps. Keeping it in closures inside DodajRefreshRate would need several captured variables and two returned delegates, which reads worse. The conversion also ends up written once instead of twice, with the same parsing and rounding as now.

For the wiring, DodajBool and DodajRefreshRate have to hand back the control they create. Calls that ignore the result work as before. One handler serves both the check box and the market data drop-down, and it also runs once during construction, because a user with the box already stored as ticked must see the rows locked from the first moment. That call comes after both followers have read their stored rates, so clearing the box later returns to those.

Saved results should be the same in every case. With the box ticked, the followers' closures now write the shared rate, and the rule writes the same value over it. With it clear, each row writes its own selection. The null check in the rate closure can go, because a selection always exists once the stored rate is guaranteed an entry. If a market data rate is not in its list, it is shown and written back unchanged, where before the row was blank and skipped. Cancel still runs no closures, so the on-screen changes leave no trace in the settings.

The extra entry goes before the first larger rate, or last if none is larger, so it sits naturally in a list that runs upwards, as these probably do. The list is rebuilt each time a rate is shown, so a shared rate that was only displayed does not linger as a choice in the Bets row after the box is cleared. The stored bets rate stays available when it is itself the unlisted one, which matches what OK preserves today.

The dialog's own constructor keeps its signature, so the main form's use of it is unaffected, and the rate drop-downs are still combo boxes for anything that searches the form by control type. Tests should pin four things: opening with the box ticked shows the market data rate in both disabled rows; changing that rate twice and then clearing the box restores each row's own rate; an unlisted stored rate is visible and survives OK; and OK with the box ticked leaves all three settings equal. The two comments that describe empty rows and ignored rows have to change too, since neither would be true any more.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrollable settings dialog of bold group headings and two-column rows. Each row holds
  * an editor filled from the current UserSettings value, plus a closure in primeni that will write
- * the editor's value back. Nothing changes while the user edits. BtnOK_Click runs the closures in
+ * the editor's value back. No setting changes while the user edits; only on screen do the bets and
+ * profit and loss rates follow the market data rate while the shared rate is checked.
+ * BtnOK_Click runs the closures in
  * row order, applies the shared-rate rule, refreshes the dependents from the new values, raises
  * LadderSettingsChanged and saves. Cancel closes without running any closure, though the speed
  * betting dialog opened from here saves on its own OK.
@@ -77,12 +79,13 @@
             tlp.SuspendLayout();
 
             Naslov("Data refresh");
-            // Bets use the smaller rate list. A stored rate missing from a row's list leaves that
-            // combo empty, and OK then keeps the stored rate.
-            DodajRefreshRate("Market data (s)", UserSettings.RefreshRatesForCombo(), UserSettings.RefreshRateMarketData, v => UserSettings.RefreshRateMarketData = v);
-            DodajRefreshRate("Bets (s)", UserSettings.RefreshRatesForComboSmall(), UserSettings.RefreshRateBets, v => UserSettings.RefreshRateBets = v);
-            DodajRefreshRate("Profit and loss (s)", UserSettings.RefreshRatesForCombo(), UserSettings.RefreshRateProfitLoss, v => UserSettings.RefreshRateProfitLoss = v);
-            DodajBool("Same rate for all (market data rate)", UserSettings.RefreshRateSameValues, v => UserSettings.RefreshRateSameValues = v);
+            // Bets use the smaller rate list. A stored rate missing from a row's list is shown as
+            // an extra entry, so OK keeps it unless another rate is chosen.
+            var cmbMarketData = DodajRefreshRate("Market data (s)", UserSettings.RefreshRatesForCombo(), UserSettings.RefreshRateMarketData, v => UserSettings.RefreshRateMarketData = v);
+            var cmbBets = DodajRefreshRate("Bets (s)", UserSettings.RefreshRatesForComboSmall(), UserSettings.RefreshRateBets, v => UserSettings.RefreshRateBets = v);
+            var cmbProfitLoss = DodajRefreshRate("Profit and loss (s)", UserSettings.RefreshRatesForCombo(), UserSettings.RefreshRateProfitLoss, v => UserSettings.RefreshRateProfitLoss = v);
+            var chkSameRate = DodajBool("Same rate for all (market data rate)", UserSettings.RefreshRateSameValues, v => UserSettings.RefreshRateSameValues = v);
+            PoveziRefreshRates(chkSameRate, cmbMarketData, cmbBets, cmbProfitLoss);
             DodajEnum("Profit and loss source", UserSettings.ProfitLossDS, v => UserSettings.ProfitLossDS = v);
 
             Naslov("Placing bets");
@@ -163,8 +166,8 @@
                 akcija();
             }
             // Checked after the closures, so it sees this OK's check box and market rate. With 0.5
-            // s chosen for market data, bets and profit and loss both become 500 ms, whatever
-            // their own rows show.
+            // s chosen for market data, bets and profit and loss both become 500 ms, as their
+            // disabled rows already show.
             if (UserSettings.RefreshRateSameValues)
             {
                 UserSettings.RefreshRateBets = UserSettings.RefreshRateProfitLoss = UserSettings.RefreshRateMarketData;
@@ -205,12 +208,13 @@
             tlp.Controls.Add(ctrl);
         }
 
-        private void DodajBool(string text, bool value, Action<bool> set)
+        private CheckBox DodajBool(string text, bool value, Action<bool> set)
         {
             var chk = new CheckBox { Checked = value, AutoSize = true };
             DodajRed(text, chk);
             // The closure reads the check box when OK runs, not now.
             primeni.Add(() => set(chk.Checked));
+            return chk;
         }
 
         private void DodajInt(string text, int min, int max, int value, Action<int> set)
@@ -248,22 +252,38 @@
         /// <summary>
         /// Rates are listed in seconds (e.g. "0.33") and stored in milliseconds (330).
         /// </summary>
-        private void DodajRefreshRate(string text, string[] rates, int valueMs, Action<int> set)
-        {
-            var cmb = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-            cmb.Items.AddRange(rates);
-            // Each listed rate is converted to milliseconds and compared with the stored value;
-            // for example, "0.33" becomes 330 and is selected when valueMs is 330. No match gives
-            // a null selection.
-            cmb.SelectedItem = rates.FirstOrDefault(it => (int)Math.Round(double.Parse(it) * 1000) == valueMs);
+        private RefreshRateCombo DodajRefreshRate(string text, string[] rates, int valueMs, Action<int> set)
+        {
+            var cmb = new RefreshRateCombo(rates, valueMs);
             DodajRed(text, cmb);
-            primeni.Add(() =>
-            {
-                if (cmb.SelectedItem != null)
-                {
-                    set((int)Math.Round(double.Parse((string)cmb.SelectedItem) * 1000));
-                }
-            });
+            primeni.Add(() => set(cmb.SelectedMs));
+            return cmb;
+        }
+
+        /// <summary>
+        /// While the box is checked, the followers show the source's rate and take no input. Once
+        /// it is cleared, they show their own rates again.
+        /// </summary>
+        private static void PoveziRefreshRates(CheckBox chkSame, RefreshRateCombo source, params RefreshRateCombo[] followers)
+        {
+            EventHandler osvezi = (s, e) =>
+            {
+                foreach (var cmb in followers)
+                {
+                    if (chkSame.Checked)
+                    {
+                        cmb.Follow(source.SelectedMs);
+                    }
+                    else
+                    {
+                        cmb.Release();
+                    }
+                }
+            };
+            chkSame.CheckedChanged += osvezi;
+            source.SelectedIndexChanged += osvezi;
+            // The box may already be checked in the stored settings.
+            osvezi(chkSame, EventArgs.Empty);
         }
 
         /// <summary>
@@ -293,5 +313,78 @@
             });
         }
         #endregion
+
+        /// <summary>
+        /// Drop-down of one refresh rate row. It always has a selection: a rate missing from the
+        /// row's list is shown as an extra entry.
+        /// </summary>
+        private class RefreshRateCombo : ComboBox
+        {
+            private readonly string[] rates;
+            /// <summary>
+            /// The row's own rate, kept while the row follows another one; otherwise null.
+            /// </summary>
+            private int? ownMs;
+
+            public RefreshRateCombo(string[] rates, int valueMs)
+            {
+                this.rates = rates;
+                DropDownStyle = ComboBoxStyle.DropDownList;
+                ShowRate(valueMs);
+            }
+
+            public int SelectedMs
+            {
+                get { return ToMs((string)SelectedItem); }
+            }
+
+            public void Follow(int sharedMs)
+            {
+                // Only the first call sees the row's own rate; later ones see a shared rate.
+                if (ownMs == null)
+                {
+                    ownMs = SelectedMs;
+                }
+                ShowRate(sharedMs);
+                Enabled = false;
+            }
+
+            public void Release()
+            {
+                if (ownMs == null)
+                {
+                    return;
+                }
+                ShowRate(ownMs.Value);
+                ownMs = null;
+                Enabled = true;
+            }
+
+            private void ShowRate(int ms)
+            {
+                // Each listed rate is compared in milliseconds; for example, "0.33" is selected
+                // when ms is 330.
+                var items = rates.ToList();
+                int index = items.FindIndex(it => ToMs(it) == ms);
+                if (index < 0)
+                {
+                    // The extra entry goes before the first larger rate, or last.
+                    index = items.FindIndex(it => ToMs(it) > ms);
+                    if (index < 0)
+                    {
+                        index = items.Count;
+                    }
+                    items.Insert(index, (ms / 1000.0).ToString());
+                }
+                Items.Clear();
+                Items.AddRange(items.ToArray());
+                SelectedIndex = index;
+            }
+
+            private static int ToMs(string rate)
+            {
+                return (int)Math.Round(double.Parse(rate) * 1000);
+            }
+        }
     }
 }
